Patch resources are stored in a separate folder for each app version, so after an app update the previous version's folder stays on the device with nothing to identify it. Let the patch center ask which version folders under local storage belong to other app versions, so it can reclaim that space. The current version's folder and unrelated folders must never be reported, and existing paths must stay as they are.

InitPath builds both storage paths from the same pieces: the local storage root, the app version name, and for the patch path a trailing "res" folder. With a root of "/s" and version "1.2" that gives "/s/1.2/res/" and "/s/1.2/". When the app moves from "1.1" to "1.2", both values simply point somewhere new, and nothing set here refers to "/s/1.1/" any more. The root itself is only an intermediate value inside two long expressions, so a caller that wants to look for leftovers has to fetch it again and repeat the layout rules.

I want this class to answer the question, because it is the one that decides the layout. I keep the root in a field, build the two existing paths from it, and add GetOutdatedVersionDirPaths, which looks at the folders directly under the root. I stop at reporting and do not delete anything during InitPath: when to remove data is a policy decision for the patch center, which already reads and writes the files under these paths, and a silent deletion at start-up would surprise callers that only want paths.

The main risk is reporting a folder that is not ours. A name different from mVersionStr is not enough, since the storage root may hold other things. Parsing names as version numbers is fragile too, because I know nothing firm about the format of LiteAppVersionName. The layout offers a better sign: the patch path always puts "res" inside the version folder, so I require that subfolder. With "1.2" current and "/s/1.1/res", "/s/1.2/res" and "/s/tmp" on disk, the present code offers no way to get at "/s/1.1/", while the new method returns just that one entry. After a downgrade to "1.1" it returns "/s/1.2/", which is why the test is "different" and not "older". It still has to be checked that no unrelated folder under the root, such as one related to the download root in Config, carries its own "res" subfolder.

Directory.GetDirectories gives paths without a trailing separator, so Path.GetFileName yields the version name directly. mLocalPathVersionDirPath does end with a separator, and I append one to each result so that a caller can join a file name to either in the same way. If the root does not exist, or InitPath has not run and the field is still empty, the result is an empty array and not an exception.

Tests should pin down that the two existing paths keep their exact values for a given root and version, that the current version never appears in the result, that a folder without "res" is skipped, that each entry ends with a separator, and that a missing root gives an empty array. Existing callers need no change, since the InitPath signature and the public fields keep their names.

@@ -51,11 +51,13 @@
 			mStreamAssetPath = String.Format( "{0}/",Application.streamingAssetsPath);
 			mVersionStr = VRServiceManager.GetSystemInfoService().LiteAppVersionName ;
 
+			mStorageRootPath = VRServiceManager.GetSystemInfoService().GetLocalStoragePathByModuleType( SystemInfoService.LocalStorageType.Resources);
+
 			// Example: with a storage root "/s" and version "1.2" on a "/" platform, this gives
 			// "/s/1.2/res/", and the version directory below gives "/s/1.2/".
-			mPatchAssetBundlePath = VRServiceManager.GetSystemInfoService().GetLocalStoragePathByModuleType( SystemInfoService.LocalStorageType.Resources) + Path.DirectorySeparatorChar + mVersionStr + Path.DirectorySeparatorChar + "res" + Path.DirectorySeparatorChar;
+			mPatchAssetBundlePath = mStorageRootPath + Path.DirectorySeparatorChar + mVersionStr + Path.DirectorySeparatorChar + "res" + Path.DirectorySeparatorChar;
 
-			mLocalPathVersionDirPath = VRServiceManager.GetSystemInfoService().GetLocalStoragePathByModuleType( SystemInfoService.LocalStorageType.Resources) + Path.DirectorySeparatorChar + mVersionStr + Path.DirectorySeparatorChar;
+			mLocalPathVersionDirPath = mStorageRootPath + Path.DirectorySeparatorChar + mVersionStr + Path.DirectorySeparatorChar;
 			
 			InitInPackageAssetPath( asyn );
 			// Must follow the mPatchAssetBundlePath assignment, since InitPatchAssetPath copies
@@ -80,6 +82,35 @@
 			{
 				Directory.CreateDirectory( mLocalPathVersionDirPath);
 			}
+		}
+
+		//本地存储根目录，每个版本号对应一个子目录
+		string mStorageRootPath = string.Empty;
+		/// <summary>
+		/// Lists the directories that other app versions left under the storage root, each ending
+		/// with a separator like mLocalPathVersionDirPath. Nothing is deleted here. The result is
+		/// empty if the storage root does not exist or InitPath has not run.
+		/// </summary>
+		public string[] GetOutdatedVersionDirPaths()
+		{
+			if( !Directory.Exists( mStorageRootPath ))
+			{
+				return new string[0];
+			}
+
+			string[] outdatedDirs = Array.FindAll( Directory.GetDirectories( mStorageRootPath ), IsOutdatedVersionDir );
+			for( int i = 0; i < outdatedDirs.Length; i++ )
+			{
+				outdatedDirs[i] += Path.DirectorySeparatorChar;
+			}
+			return outdatedDirs;
+		}
+
+		// Only a directory with a "res" folder inside follows the version directory layout.
+		bool IsOutdatedVersionDir( string dirPath )
+		{
+			return Path.GetFileName( dirPath ) != mVersionStr
+				&& Directory.Exists( dirPath + Path.DirectorySeparatorChar + "res" );
 		}
 
 		void InitInPackageAssetPath( bool asyn )
